The tools collection handed out by a group tool or a toolbar container keeps the key its owner had when the collection was first read. If the owner is renamed afterwards, the two disagree about identity. After a rename, reading Tools should give a collection carrying the current key. It is fine if that is a different object from the earlier one; without a rename, the same object must keep coming back.

Both Tools getters build their Toolbar wrapper only while _tools is null and then hold on to it for good. The key goes in as a constructor argument at that moment, so it is a snapshot. The comments in both places admit this: a later Key change is not passed on. The result depends on ordering. Renaming before the first read works, while renaming after it leaves a wrapper that still carries the old name, even though the underlying Infragistics tool or toolbar has the new one.

Take a group whose key is "File". Code reads Tools, then the key becomes "FileMenu", then Tools is read again. At present the second read finds _tools set and returns the wrapper built with "File". With the new check, the remembered key "File" differs from "FileMenu", so a wrapper is built with "FileMenu" over the same PopupMenuTool.Tools collection. A toolbar container renamed from "Main" to "Standard" behaves the same way, with _toolbar.Tools as the collection.

I considered dropping the cached wrapper whenever the Key setter runs, but that only catches renames made through this particular wrapper object. The key belongs to the wrapped control, so a rename made directly on it, or through a second wrapper around it, would slip past. Comparing at read time covers every route. Pushing the new key into the existing wrapper would preserve its identity, but that relies on IToolbar offering a settable key with no side effects, which I would have to check first. Building a new wrapper on every read would be simpler still, but it would give callers a different object each time even when nothing has changed.

The visible consequence is that the object returned after a rename is not the one returned before it. Code that stored the earlier IToolbar keeps that object with its old key and must read Tools again. The tools themselves are not copied, since the new wrapper receives the same underlying collection. Toolbar is probably a thin view over that collection, but I want to confirm it holds no state of its own that a rebuild would lose. The comparison is an ordinary string inequality, so a rename that only changes letter case also counts. The remembered key is assigned after construction, so if the constructor throws, the previous pair stays intact and the next read tries again.

A test should pin down three things for each of the two classes: two reads without a rename return the same reference, a read after a rename returns a collection with the new key, and that collection still contains the tools added before the rename. Renaming to another key and back again without reading in between should also return the original reference, because the remembered key matches once more. The field comment on the group and the inline comment in the container both describe the stale behaviour, so they have to be reworded along with the logic.

@@ -164,10 +164,15 @@
   public class ToolGroup : Tool, IToolGroup
   {
     /// <summary>
-    /// Built on first access and cached, so the group's key is captured when Tools is first read; a
-    /// later Key change is not passed on.
+    /// Built on first access and cached until the group's key differs from the one it was built
+    /// with.
     /// </summary>
     IToolbar _tools;
+
+    /// <summary>
+    /// The group's key at the time _tools was built.
+    /// </summary>
+    string _toolsKey;
 
     internal ToolGroup(ToolBase tool, bool instance)
       : base(tool, instance)
@@ -197,10 +202,12 @@
     {
       get
       {
-        if (_tools == null)
+        string key = Key;
+        if (_tools == null || _toolsKey != key)
         {
           // The key passed is the group tool's key, not a toolbar key.
-          _tools = new Toolbar(Key, ((PopupMenuTool)this.ToolBase).Tools);
+          _tools = new Toolbar(key, ((PopupMenuTool)this.ToolBase).Tools);
+          _toolsKey = key;
         }
         return _tools;
       }
@@ -221,6 +228,11 @@
     UltraToolbar _toolbar;
     IToolbar _tools;
 
+    /// <summary>
+    /// The toolbar's key at the time _tools was built.
+    /// </summary>
+    string _toolsKey;
+
     internal UltraToolbar Toolbar
     {
       get { return _toolbar; }
@@ -253,11 +265,13 @@
     {
       get
       {
-        if (_tools == null)
+        string key = _toolbar.Key;
+        if (_tools == null || _toolsKey != key)
         {
-          // Cached after first access; renaming the toolbar later does not update the key given to
-          // the tools wrapper.
-          _tools = new Toolbar(_toolbar.Key, _toolbar.Tools);
+          // Cached after first access; rebuilt once the toolbar has been renamed, so the tools
+          // wrapper never carries an outdated key.
+          _tools = new Toolbar(key, _toolbar.Tools);
+          _toolsKey = key;
         }
         return _tools;
       }
